GalralioPedido rows can only be exported as an Excel file or a report bundle, and both exports need the full JSON search. People feeding another system have to convert the workbook by hand, and a client holding only a cached search id cannot export at all. Please offer CSV exports at GetGalralioPedidoToCsv (JSON search, column list) and GetGalralioPedidoByEntitySearchIdToCsv (cached id, column list), following the same column choice, captions and order as today's exports. Return Base64 UTF-8 text that does not depend on server culture. Columns that don't hold a single plain value may be left out. Existing exports must keep working unchanged.

The controller has two ways to get GalralioPedido rows out in bulk. The Excel action parses a JSON search, sorts by IdGalralioPedido, applies a column list to the entity metadata and passes rows and metadata on. The report action applies a column list in the same way and wraps a report definition in a zip. Neither yields plain rows that another program can load directly.

There is a second gap next to it. GetGalralioPedidoByEntitySearchIdNoAssociations takes a Guid and returns the rows of a cached search, so a client can work with nothing more than that id. Both exports, however, start from the JSON search text, so that client has to keep or rebuild the search just to export it. I want the CSV export to accept either form.

Before adding a third export I need to deal with the column rules. The loop that sets IsBrowsable, Caption and Order stands in both actions, identical down to the Array.IndexOf call. A third copy would invite drift, and the request says the CSV must follow the same choice, captions and order. So I move the loop into one private method, GetGalralioPedidoExportMetadata, and let all exports call it.

The two existing copies differ in one respect: the metadata lookup receives false, false for Excel and true, false for the report. I keep that difference as a parameter, forReport, passed straight through as the second argument. The CSV uses false, like Excel, because it is also a table of rows and not a report definition.

Order of work matters a little here. Today both actions convert the column list before they parse the search, so a request with a bad column list fails on that first. The shared method converts the list as its first step, and I call it ahead of the search parsing in both actions. The only thing that moves is the metadata lookup, which now happens before the parse instead of after it, and that lookup depends on a fixed entity name only. The method returns the same List type as before, so the code further down that reads metadata needs no change.

The Excel query, parse plus sort, goes into GetGalralioPedidoExportRows, which the JSON-based CSV action also uses. Both exports of the same search therefore give the same rows in the same order. For the cached id I apply the same IdGalralioPedido sort after AsQueryable. I leave the report's own unsorted query alone, since the report is not supposed to change.

For the actions I follow the positional string array that the exports already use, and POST, because a column list can be long. GetGalralioPedidoToCsv reads the JSON search from position 0 and the column list from position 1. GetGalralioPedidoByEntitySearchIdToCsv reads the id from position 0 with Guid.Parse, so malformed id text raises FormatException before any query. Both carry the authorize attribute the other exports have. Access is probably granted per action name, so the two new names will likely have to be granted to the users who need them; that still has to be checked when this is rolled out.

The text format should mean the same thing on every server. I use a comma as separator, CRLF line ends, the invariant culture for numbers and an ISO-like form for dates. A semicolon with local decimals would open more comfortably in some spreadsheets, but the Excel export already serves that reader, and the CSV is meant for programs. A byte order mark goes in front so that accented captions are recognised as UTF-8.

Suppose the column list names Numero with the caption Pedido, then Fornecedor with an empty caption, and a row holds 1024 and the text Parafusos, porcas. The shared loop gives Numero Order 0 and the caption Pedido, and gives Fornecedor Order 1 with its metadata caption, exactly as the present loops do. The CSV then has a header of those two captions and the row 1024,"Parafusos, porcas". Without the quotes a reader would see three cells instead of two. The Excel and report exports receive the same metadata values for this list as they do now.

Values have a few more cases. A decimal 1234.5 is written as 1234.5 even when the server culture would use a comma. A DateTime of 5 March 2024 at 14:30 becomes 2024-03-05T14:30:00, and a fraction of a second appears only when there is one, because of the FFFFFFF part of the format. Null becomes an empty cell. A quote inside text is doubled, and a value with leading or trailing spaces is quoted so that readers don't trim it.

Not every visible property fits in a cell. A collection, an associated entity or a byte array would come out as a type name, which is worse than nothing. I therefore keep only properties whose type, after unwrapping Nullable, is a primitive, an enum, a string, a decimal, a date, a time span or a Guid. A metadata name with no matching property on GalralioPedido is skipped too, because there is nothing to read. If no column survives, the text is empty and the query isn't run at all.

The rows are read in one pass with a plain foreach, and the text is built in memory before encoding. The Excel side has maxObjectExcelReturned and a paginated exporter for sizes above it. I don't reuse that threshold, because the paginated exporter produces Excel output and the limit was chosen for that purpose. A CSV cell is only its text, so it should cost less than a workbook cell, but a very large export will still use noticeable memory. If that turns out to matter, writing to a file would be the next step, and it would need its own agreement with the client about what is returned.

One ambiguity remains. With a single column, a null gives a completely empty line, which some CSV readers skip. Quoting every empty cell would avoid it, but it would clutter the ordinary multi-column file, so I accept this.

Tests should first pin the column rules: a listed name with a caption, one with an empty caption, an unlisted name getting IsBrowsable false and Order -1, and an empty list leaving the metadata as it is. For the CSV they should decode the Base64 and check the byte order mark, the header order, quoting of commas, quotes and line breaks, and a decimal and a date under a culture that uses decimal commas. A collection property should be absent from the header. Finally, the same search sent as JSON and through a cached id should give identical text, which protects the shared sort.

@@ -1,12 +1,13 @@
 /*
  * Exposes the GalralioPedido entity of the ModalEnviarFornecedorPedidoCompraLote domain over Web
- * API routes: metadata and client-generation lookups, entity queries, Excel and report exports,
+ * API routes: metadata and client-generation lookups, entity queries, Excel, CSV and report exports,
  * cached searches and Breeze saves. Every data action goes through the lazily built repository
  * property, so one DataServiceRepository and its secured context serve all calls on a controller
  * instance. Query actions turn a JSON entity search into a filter string with
  * EntitySearch.ParseFromJEntitySearch and hand both the parsed and the raw form to the context.
- * Export actions first apply a caller-supplied column list to the entity metadata, then pass rows
- * and metadata to an exporter and return text to the client.
+ * Export actions first apply a caller-supplied column list to the entity metadata, all through the
+ * same helper. Excel and report exports then pass the metadata to an exporter, while the CSV text
+ * is written by this controller itself; every export returns text to the client.
  */
 using Breeze.WebApi2;
 using Beltaro.Business.Tools;
@@ -19,10 +20,12 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Results;
@@ -42,6 +45,23 @@
         /// goes to the paginated exporter.
         /// </summary>
         private const int maxObjectExcelReturned = 2300000;
+
+        /// <summary>
+        /// Layout of the CSV exports. It is fixed, so the same rows give the same text whatever
+        /// culture the server runs under.
+        /// </summary>
+        private const string csvSeparator = ",";
+        private const string csvLineBreak = "\r\n";
+
+        /// <summary>
+        /// The fraction of a second, point included, is written only when it is not zero.
+        /// </summary>
+        private const string csvDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// A value holding any of these characters has to be quoted to stay in one cell.
+        /// </summary>
+        private static readonly char[] csvQuotedCharacters = { ',', '"', '\r', '\n' };
         #endregion
 
         /// <summary>
@@ -242,35 +262,10 @@
             string jEntitySearch = parameters[0];
             string jExpressionTranslated = parameters[1];
             string columnDisplayName = parameters[2];
-            // Turns the column list into a name-to-caption map, using ',' between items, '[' and
-            // ']' as brackets and ':' between name and caption.
-            var jsonColumns = columnDisplayName.ConvertToDictionary(",", "[", ":", "]");
-
-            String entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(GalralioPedido), jEntitySearch);
-            // Rows are sorted by IdGalralioPedido ascending, so the export order is stable. The
+            // The metadata already has the column list applied. The rows are sorted, but their
             // query is still deferred at this point.
-            IQueryable<GalralioPedido> resultAux = repository.Context.GetGalralioPedidoByEntitySearchNoAssociations(entitySearch, jEntitySearch)
-                .OrderBy("IdGalralioPedido asc");
-
-            // Fresh metadata for GalralioPedido. The Properties of its first entry are edited in
-            // place below and then passed to the exporter.
-            List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Compra.BV.ModalEnviarFornecedorPedidoCompraLote.GalralioPedido", false, false);
-            
-			// With an empty column map, the metadata keeps its own visibility, captions and order;
-			// otherwise the map alone decides which properties show.
-			if (jsonColumns.Count > 0)
-            {
-                foreach (var pDef in metadata[0].Properties)
-                {
-                    // Only listed properties stay visible. A listed name with an empty caption
-                    // keeps its metadata caption, and Order is the name's position among the map
-                    // keys. For example, with keys [Numero, Fornecedor], Fornecedor gets Order 1
-                    // and an unlisted property gets -1.
-                    pDef.IsBrowsable = jsonColumns.ContainsKey(pDef.Name);
-                    if (pDef.IsBrowsable && !jsonColumns[pDef.Name].IsNullOrEmpty()) pDef.Caption = jsonColumns[pDef.Name];
-                    pDef.Order = pDef.IsBrowsable ? Array.IndexOf(jsonColumns.Keys.ToArray(), pDef.Name) : -1;
-                }
-            }
+            List<BeltaroEntityReferenceInfo> metadata = GetGalralioPedidoExportMetadata(columnDisplayName, false);
+            IQueryable<GalralioPedido> resultAux = GetGalralioPedidoExportRows(jEntitySearch);
 
             String result;
             // Count() runs the query once to size the export. Below the threshold, the exporter
@@ -300,6 +295,22 @@
             return result;
         }
 
+        [Route("GetGalralioPedidoToCsv")]
+        [HttpPost]
+        [BeltaroOperacionalCompraModalEnviarFornecedorPedidoCompraLoteControllerAuthorize]
+        public string GetGalralioPedidoToCsv(string[] parameters)
+        {
+            // Positional parameters: [0] is the JSON entity search and [1] the column list, in the
+            // same format the Excel export takes.
+            string jEntitySearch = parameters[0];
+            string columnDisplayName = parameters[1];
+
+            List<BeltaroEntityReferenceInfo> metadata = GetGalralioPedidoExportMetadata(columnDisplayName, false);
+            IQueryable<GalralioPedido> rows = GetGalralioPedidoExportRows(jEntitySearch);
+
+            return EncodeCsv(CreateGalralioPedidoCsv(rows, metadata.First()));
+        }
+
         [Route("GetGalralioPedidoToReportXml")]
         [HttpPost]
         [BeltaroOperacionalCompraModalEnviarFornecedorPedidoCompraLoteControllerAuthorize]
@@ -316,24 +327,11 @@
             string columnDisplayName = parameters[3];
             string reportUrl = parameters[4];
             bool hasMedia = Convert.ToBoolean(parameters[5]);
-            var jsonColumns = columnDisplayName.ConvertToDictionary(",", "[", ":", "]");
+            // Same column rules as the Excel and CSV exports.
+            List<BeltaroEntityReferenceInfo> metadata = GetGalralioPedidoExportMetadata(columnDisplayName, true);
 
             string entitySearchString = EntitySearch.ParseFromJEntitySearch(typeof(GalralioPedido), jQueryExpression);
             IQueryable<GalralioPedido> resultOriginal = repository.Context.GetGalralioPedidoByEntitySearchNoAssociations(entitySearchString, jQueryExpression);
-            List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Compra.BV.ModalEnviarFornecedorPedidoCompraLote.GalralioPedido", true, false);
-
-            // Same column rules as the Excel export: only listed columns are shown, captions come
-            // from the map, and order follows each name's position in the map.
-            if (jsonColumns.Count > 0)
-            {
-                foreach (var pDef in metadata[0].Properties)
-                {
-                    pDef.IsBrowsable = jsonColumns.ContainsKey(pDef.Name);
-                    if (pDef.IsBrowsable && !jsonColumns[pDef.Name].IsNullOrEmpty()) pDef.Caption = jsonColumns[pDef.Name];
-                    pDef.Order = pDef.IsBrowsable ? Array.IndexOf(jsonColumns.Keys.ToArray(), pDef.Name) : -1;
-                }
-            }
-
 
             // The zip holds the generated report definition plus the Reports and domain
             // assemblies. The definition names its data source as GetGalralioPedido on
@@ -392,6 +390,147 @@
             return repository.Context.GetGalralioPedidoByEntitySearchIdNoAssociations(entitySearchId).AsQueryable();
         }
 
+        [Route("GetGalralioPedidoByEntitySearchIdToCsv")]
+        [HttpPost]
+        [BeltaroOperacionalCompraModalEnviarFornecedorPedidoCompraLoteControllerAuthorize]
+        public string GetGalralioPedidoByEntitySearchIdToCsv(string[] parameters)
+        {
+            // Positional parameters: [0] is the id of a cached search and [1] the column list. Text
+            // that is not a Guid throws FormatException before any query runs.
+            Guid entitySearchId = Guid.Parse(parameters[0]);
+            string columnDisplayName = parameters[1];
+
+            List<BeltaroEntityReferenceInfo> metadata = GetGalralioPedidoExportMetadata(columnDisplayName, false);
+            // Sorted like the exports that start from a JSON search, so both give the same text.
+            IQueryable<GalralioPedido> rows = repository.Context.GetGalralioPedidoByEntitySearchIdNoAssociations(entitySearchId).AsQueryable()
+                .OrderBy("IdGalralioPedido asc");
+
+            return EncodeCsv(CreateGalralioPedidoCsv(rows, metadata.First()));
+        }
+
+        #endregion
+
+        #region Export helpers
+        /// <summary>
+        /// Fresh metadata for GalralioPedido with the caller's column list applied to its first
+        /// entry. Every export uses it, so they all agree on columns, captions and order. forReport
+        /// is handed on as the second argument of the metadata lookup: true for the report
+        /// definition, false for the Excel and CSV exports.
+        /// </summary>
+        private List<BeltaroEntityReferenceInfo> GetGalralioPedidoExportMetadata(string columnDisplayName, bool forReport)
+        {
+            // Turns the column list into a name-to-caption map, using ',' between items, '[' and
+            // ']' as brackets and ':' between name and caption.
+            var jsonColumns = columnDisplayName.ConvertToDictionary(",", "[", ":", "]");
+
+            List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Compra.BV.ModalEnviarFornecedorPedidoCompraLote.GalralioPedido", forReport, false);
+
+            // With an empty column map, the metadata keeps its own visibility, captions and order;
+            // otherwise the map alone decides which properties show.
+            if (jsonColumns.Count > 0)
+            {
+                foreach (var pDef in metadata[0].Properties)
+                {
+                    // Only listed properties stay visible. A listed name with an empty caption
+                    // keeps its metadata caption, and Order is the name's position among the map
+                    // keys. For example, with keys [Numero, Fornecedor], Fornecedor gets Order 1
+                    // and an unlisted property gets -1.
+                    pDef.IsBrowsable = jsonColumns.ContainsKey(pDef.Name);
+                    if (pDef.IsBrowsable && !jsonColumns[pDef.Name].IsNullOrEmpty()) pDef.Caption = jsonColumns[pDef.Name];
+                    pDef.Order = pDef.IsBrowsable ? Array.IndexOf(jsonColumns.Keys.ToArray(), pDef.Name) : -1;
+                }
+            }
+
+            return metadata;
+        }
+
+        /// <summary>
+        /// Rows of a JSON search for the Excel and CSV exports, sorted by IdGalralioPedido
+        /// ascending so the export order is stable. The query is returned still deferred.
+        /// </summary>
+        private IQueryable<GalralioPedido> GetGalralioPedidoExportRows(string jEntitySearch)
+        {
+            string entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(GalralioPedido), jEntitySearch);
+            return repository.Context.GetGalralioPedidoByEntitySearchNoAssociations(entitySearch, jEntitySearch)
+                .OrderBy("IdGalralioPedido asc");
+        }
+
+        /// <summary>
+        /// Writes one line of captions and then one line per row, with the visible columns in
+        /// metadata order. The rows are read in a single pass.
+        /// </summary>
+        private static string CreateGalralioPedidoCsv(IQueryable<GalralioPedido> rows, BeltaroEntityReferenceInfo metadata)
+        {
+            // Names without a matching property, and properties that do not fit in one cell, such
+            // as collections or byte arrays, are left out.
+            var columns = metadata.Properties
+                .Where(p => p.IsBrowsable)
+                .OrderBy(p => p.Order)
+                .Select(p => new
+                {
+                    Caption = string.IsNullOrEmpty(p.Caption) ? p.Name : p.Caption,
+                    Property = typeof(GalralioPedido).GetProperty(p.Name)
+                })
+                .Where(c => c.Property != null && IsCsvCellType(c.Property.PropertyType))
+                .ToArray();
+
+            // Without columns there is nothing to write, so the query is not run either.
+            if (columns.Length == 0)
+                return string.Empty;
+
+            StringBuilder csv = new StringBuilder();
+            AppendCsvLine(csv, columns.Select(c => c.Caption));
+            foreach (GalralioPedido row in rows)
+            {
+                AppendCsvLine(csv, columns.Select(c => FormatCsvValue(c.Property.GetValue(row, null))));
+            }
+            return csv.ToString();
+        }
+
+        private static bool IsCsvCellType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsPrimitive
+                || valueType.IsEnum
+                || valueType == typeof(string)
+                || valueType == typeof(decimal)
+                || valueType == typeof(DateTime)
+                || valueType == typeof(DateTimeOffset)
+                || valueType == typeof(TimeSpan)
+                || valueType == typeof(Guid);
+        }
+
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value is DateTime)
+                return ((DateTime)value).ToString(csvDateFormat, CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString(csvDateFormat + "zzz", CultureInfo.InvariantCulture);
+
+            // Numbers go through the invariant culture, so 1234.5 never turns into 1234,5.
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, IEnumerable<string> values)
+        {
+            csv.Append(string.Join(csvSeparator, values.Select(v => QuoteCsvValue(v)))).Append(csvLineBreak);
+        }
+
+        private static string QuoteCsvValue(string value)
+        {
+            // Outer spaces are quoted too, because some readers trim unquoted cells.
+            bool needsQuotes = value.IndexOfAny(csvQuotedCharacters) >= 0 || value != value.Trim();
+            return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        }
+
+        private static string EncodeCsv(string csv)
+        {
+            // The leading byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes("\uFEFF" + csv));
+        }
         #endregion
 
         [BeltaroOperacionalCompraModalEnviarFornecedorPedidoCompraLoteControllerAuthorize]
